The RI status panel stops updating partway when the device's status leaves out a single value. If the recycle valve state is absent, the signal, polarity and valve boxes all keep earlier values while the panel still looks live.

Every value that does arrive should be shown. One that is absent should be cleared or hidden, including the recycle indicator, and a missing system state should not hide the signal. The log should name everything absent. A polarity click must still send nothing when polarity is unknown, and the log should say why. Updates with no status, or unreadable status, behave as today.

The display handler turns the status string into a document, keeps its root in riRoot, and reads five child elements from it: RecycleValveState, State, RIUSignal, Polarity and PurgeValveState. Each read has the form riRoot["Name"].InnerText. The indexer returns null for an element that is not there, so taking InnerText throws, and the catch at the end of the handler logs the exception. Everything after the failing line is skipped for that update.

That makes the result depend on statement order rather than on what the device sent. RecycleValveState is read first, to decide whether recycleButton is visible, so its absence stops everything. PurgeValveState is read near the end, so its absence costs only the two valve boxes. Nothing about the readings themselves justifies that difference.

Take a status where State is "Ready", RIUSignal has moved from 1.234 to 1.250, Polarity and PurgeValveState are present, and RecycleValveState is missing. Under the present lines the first lookup throws, and refractiveIndex goes on showing 1.234. Offline has already been set from isOffline, so with an online device the panel presents 1.234 as current. Under the new lines the recycle button is hidden, the recycle box is emptied, and the signal shows 1.250 with polarity and purge state beside it.

The second case is subtler. Suppose only PurgeValveState is missing and the recycle valve has just changed. Today the button's visibility follows the new recycle state, then the purge line throws, and recycleValveBox keeps its old text. The button and the box then contradict each other about the same valve. With separate lookups both follow the value that arrived, and only the purge box goes blank.

I want one place that reads the document and records which elements are absent, and a handler that only decides what to show. A small private nested class does this: it takes the status string, looks up each element once, and keeps null for any that are absent. It stays private because it is a detail of how this panel reads its status, and nothing outside needs it.

The smaller alternative is a null test around each existing line. That stops the exception, but the tests for the recycle and initializing values would sit apart from the tests for the label texts, and SetPolarity would still need its own copy of the parsing. Wrapping each label in its own try block is worse, because it uses exceptions for an ordinary case and leaves several log entries with no element name in them.

For an absent reading I choose clearing over leaving the last text. A blank box says the value is unknown, while an old value looks the same as a fresh one. For the signal, the panel already has a way to say it has nothing to show: SetChannelAVisibility hides the value and its units. I use that when RIUSignal is absent as well as while the device initializes. The text of refractiveIndex is then left alone, since the label is hidden, and the next update that carries a signal sets it again.

A missing State needs a decision. The present rule is that any text other than the initializing value counts as initialized. I extend it in the same direction: no text is not the initializing text, so a signal that did arrive is shown. Hiding it would let one missing element take a good reading off the panel, which is exactly what I am trying to stop. For the recycle button I go the other way. It is visible only when the state equals the RecycleValveState_1 text, and an absent state cannot equal it, so the button is hidden.

Each comparison with a localized text checks for null first. Today an absent element never gets as far as the comparison. Once null is an allowed value, a resource lookup that itself came back null would otherwise compare equal and report a state the device never sent. The check costs little and makes absence false in all three tests.

The log entry must not disappear just because the exception does. Today a missing element is logged as a null reference that names nothing. I keep the handler's own catch as the route to the log: once every label is dealt with, the handler asks the readings whether they are complete, and that call throws an XmlException listing the absent names. It has to be the last statement in the block so that it cannot cost any label its update. An incomplete status therefore still yields one entry per update, as now, but a useful one.

An element that is present but empty is a different matter. Its InnerText is an empty string, not null, so it counts as delivered: the label shows empty text and nothing is reported. That matches what the present lines do with it, and I see no reason to treat the device's own empty value as an error.

SetPolarity has its own copy of the load and lookup, so it moves onto the same class. It still fetches a fresh status, because the value sent on must be what the device reports at the click and not what the panel last showed. It needs only Polarity, so it does not ask for completeness; a missing purge state must not block a polarity click. When Polarity itself is absent, the null test for the negative value would come out false and igPositive would become true, which would be a guess sent to hardware. So I throw before that, the existing catch logs it, and nothing reaches RIGlobals.SetPolarity, just as nothing does today.

Two cases I leave as they are. A null status still returns right after Offline is refreshed, and a string that is not well-formed XML still throws from LoadXml before any label is touched. Neither says anything about an individual reading, and clearing the whole panel on a failed read is a separate question. The riRoot field goes away, because the handler now needs only a local object and SetPolarity never used the field. The panel is built elsewhere from a remote object and a long-name flag, and that construction is not affected.

Tests should feed the display handler a full status, then one with a single element removed, for each of the five names, and check that the other four readings show their new values. They should pin the mixed case too: with State absent and RIUSignal present the signal is visible, and with State initializing it is hidden. A status lacking both valve states should give one log entry naming both. For the click, a status without Polarity must lead to no SetPolarity call, and one without only PurgeValveState must still lead to one with the same flag as before.

@@ -4,7 +4,9 @@
  * RealtimeThread through two handlers. realtimeThread_RealTimeThreadEvent reads status XML and the
  * online and exclusive flags from iRemoteRI. realtimeThread_DisplayStatusDataEvent parses that XML
  * and updates the labels, using the flags the first handler last stored in isOffline and
- * isExclusive. Clicking polarityBox re-reads the status and passes its polarity to
+ * isExclusive. Each reading is handled on its own: one that the XML leaves out is cleared or
+ * hidden and named in the log, while the others still update.
+ * Clicking polarityBox re-reads the status and passes its polarity to
  * RIGlobals.SetPolarity.
  */
 using System;
@@ -32,11 +34,6 @@
 		private ConsoleLabel label2;
 		private ConsoleLabel refractiveIndex;
 		private ConsoleLabel labelRIUnits;
-		/// <summary>
-		/// Root of the status XML most recently parsed for display; SetPolarity uses its own local
-		/// root instead.
-		/// </summary>
-		private System.Xml.XmlNode riRoot = null;
 		private Crownwood.DotNetMagic.Controls.ButtonWithStyle buttonPolarity;
 		private ConsoleLabel recycleValveBox;
 		private ConsoleLabel purgeValveBox;
@@ -157,6 +154,8 @@
 		}
 
 		// This method displays data on the status screen. The data is in XML format.
+		// A reading that is missing from the data is cleared or hidden, so that a value from an
+		// earlier update is never left standing next to current ones.
 		private void realtimeThread_DisplayStatusDataEvent(object statusObject)
 		{
 			try
@@ -165,10 +164,8 @@
 				string statusXml = (string)statusObject;
 				Offline = isOffline;
 				if (statusXml == null) return;
-				// Load into a document and get a root node.
-				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-				doc.LoadXml(statusXml);
-				riRoot = doc.DocumentElement;
+				// Text that is not well-formed XML throws here, before any label is touched.
+				RIStatusReadings readings = new RIStatusReadings(statusXml);
 
 			
 				///----  Main control update code ----///
@@ -180,23 +177,23 @@
                     Exclusive = isExclusive;
 				
 
-				// A missing element makes the indexer return null, and the exception skips all
-				// remaining label updates.
-				bool recycleEnable = (riRoot["RecycleValveState"].InnerText == Resources.GetICSEnumeration("tRecycleValveState", "RecycleValveState_1"));
-				recycleButton.Visible = recycleEnable;
-
-				// Any State text other than the initializing value counts as initialized,
-				// including unexpected text.
-				bool initialized = (riRoot["State"].InnerText == Resources.GetICSEnumeration("tSystemState","SystemStateInitializing_0") ? false : true);  
-
-				// While initializing, the RI value and its units are hidden.
-				SetChannelAVisibility(initialized);
+				// Hidden as well when the device does not report the recycle valve.
+				recycleButton.Visible = readings.IsRecycleEnabled;
+
+				// While initializing, or without a signal, the RI value and its units are hidden.
+				SetChannelAVisibility(readings.IsSignalAvailable);
 				   
 				refractiveIndex.ConsoleFontStyle = FontStyleType.ProgramData;
-				refractiveIndex.Text = riRoot["RIUSignal"].InnerText;
-				polarityBox.Text = riRoot["Polarity"].InnerText;
-				purgeValveBox.Text = riRoot["PurgeValveState"].InnerText;
-				recycleValveBox.Text = riRoot["RecycleValveState"].InnerText;
+				// Without a signal the label is hidden, so its text does not matter.
+				if (readings.Signal != null)
+					refractiveIndex.Text = readings.Signal;
+				ShowReading(polarityBox, readings.Polarity);
+				ShowReading(purgeValveBox, readings.PurgeValveState);
+				ShowReading(recycleValveBox, readings.RecycleValveState);
+
+				// Must stay last: it throws when elements are missing, and the catch below logs
+				// their names after every label has been brought up to date.
+				readings.CheckComplete();
  
 			}
 			catch(Exception ex)
@@ -204,6 +201,16 @@
 				TraceLog.WriteException(ex);
 			}
 
+		}
+
+		// This method shows one reading in its label. A null reading was not part of the
+		// status and leaves the label blank.
+		private void ShowReading(ConsoleLabel label, string reading)
+		{
+			if (reading != null)
+				label.Text = reading;
+			else
+				label.Text = string.Empty;
 		}
 
 		// This method turns the Refractive Index Units label on and off
@@ -454,16 +461,18 @@
 			{
 				if (iRemoteRI != null)
 				{
-					// Fetches fresh status XML instead of reusing the riRoot field, so the
+					// Fetches fresh status XML instead of relying on what the panel shows, so the
 					// polarity is the value the device reports now.
-					string statusXml = iRemoteRI.RIStatusXml;
-					System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-					doc.LoadXml(statusXml);
-					System.Xml.XmlNode riRoot = doc.DocumentElement;
+					RIStatusReadings readings = new RIStatusReadings(iRemoteRI.RIStatusXml);
+
+					// Only the polarity matters here; other missing elements do not stop the
+					// click. An unknown polarity must not be guessed, so nothing is sent then.
+					if (readings.Polarity == null)
+						throw new System.Xml.XmlException("RI status has no Polarity element; polarity was not set.");
 
 					// True unless the current Polarity text equals the localized negative-polarity
 					// value.
-					bool igPositive = (riRoot["Polarity"].InnerText == Resources.GetICSEnumeration("tPolarity", "NegativePolarity_0") ? false : true);
+					bool igPositive = !readings.IsNegativePolarity;
 					RIGlobals.SetPolarity(iRemoteRI, igPositive);
 				}
 			}
@@ -480,5 +489,134 @@
 		{
 			SetPolarity();
 		}
+
+		/// <summary>
+		/// The readings carried by one status document. Each element is looked up on its own, so
+		/// one that the device leaves out costs only its own reading, which is then null.
+		/// </summary>
+		private sealed class RIStatusReadings
+		{
+			private string signal;
+			private string polarity;
+			private string purgeValveState;
+			private string recycleValveState;
+			private string systemState;
+			/// <summary>
+			/// Names of the elements that were not found, separated by commas; empty when the
+			/// status is complete.
+			/// </summary>
+			private string missingElements = string.Empty;
+
+			/// <summary>
+			/// Throws when statusXml is null or not well-formed. Missing elements do not throw
+			/// here; see CheckComplete.
+			/// </summary>
+			public RIStatusReadings(string statusXml)
+			{
+				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+				doc.LoadXml(statusXml);
+				System.Xml.XmlNode root = doc.DocumentElement;
+
+				signal = ReadElement(root, "RIUSignal");
+				polarity = ReadElement(root, "Polarity");
+				purgeValveState = ReadElement(root, "PurgeValveState");
+				recycleValveState = ReadElement(root, "RecycleValveState");
+				systemState = ReadElement(root, "State");
+			}
+
+			// An element that is present but empty gives an empty string and is not missing.
+			private string ReadElement(System.Xml.XmlNode root, string name)
+			{
+				System.Xml.XmlElement element = root[name];
+				if (element != null)
+					return element.InnerText;
+
+				if (missingElements.Length > 0)
+					missingElements += ", ";
+				missingElements += name;
+				return null;
+			}
+
+			public string Signal
+			{
+				get
+				{
+					return signal;
+				}
+			}
+
+			public string Polarity
+			{
+				get
+				{
+					return polarity;
+				}
+			}
+
+			public string PurgeValveState
+			{
+				get
+				{
+					return purgeValveState;
+				}
+			}
+
+			public string RecycleValveState
+			{
+				get
+				{
+					return recycleValveState;
+				}
+			}
+
+			/// <summary>
+			/// True when there is a signal and the device is not initializing. Any State text
+			/// other than the initializing value counts as initialized, including unexpected
+			/// text, and so does a missing State.
+			/// </summary>
+			public bool IsSignalAvailable
+			{
+				get
+				{
+					bool initializing = Matches(systemState, "tSystemState", "SystemStateInitializing_0");
+					return signal != null && !initializing;
+				}
+			}
+
+			public bool IsRecycleEnabled
+			{
+				get
+				{
+					return Matches(recycleValveState, "tRecycleValveState", "RecycleValveState_1");
+				}
+			}
+
+			/// <summary>
+			/// False for a missing polarity too, so callers that act on it check Polarity first.
+			/// </summary>
+			public bool IsNegativePolarity
+			{
+				get
+				{
+					return Matches(polarity, "tPolarity", "NegativePolarity_0");
+				}
+			}
+
+			/// <summary>
+			/// Throws an XmlException that names every missing element, if there are any.
+			/// </summary>
+			public void CheckComplete()
+			{
+				if (missingElements.Length > 0)
+					throw new System.Xml.XmlException("RI status is incomplete, missing: " + missingElements);
+			}
+
+			// Compares a reading with a localized enumeration text. A missing reading matches
+			// nothing.
+			private static bool Matches(string reading, string enumeration, string member)
+			{
+				return reading != null && reading == Resources.GetICSEnumeration(enumeration, member);
+			}
+		}
 	}
 }
